The ending credits expose an oscillation amount and an oscillation time in the inspector, but neither has any effect: the player's ship and the trader ship slide across at a fixed height, which looks stiff. Make both ships bob gently up and down while they are on screen, driven by those two settings, so the scene can be tuned without code. The values already saved in the scene take effect. The bobbing should start and end smoothly, and the ship's dive must still begin from its usual height. A zero amount or time keeps both ships level as today.

The class declares `_oscillateYAmount` and `_oscillateYTime` as serialized private floats, so a designer finds them in the inspector and can type values in. Being private, they can only matter if this class reads them, and nothing in the ship or trader ship movement does. The trader ship gets a plain `DOLocalMoveX(32, 5f)` with linear easing, and the player's ship has its horizontal tween stored in `_moveXTweens`. Neither path changes height, so both ships travel as if on rails.

The names settle most of the meaning. The amount is a vertical distance, so I take it as how far a ship goes above and below its resting height, in local units. The time is more ambiguous: it could be half a swing or a whole one. I choose one full rise and fall, and I put both definitions in tooltips, because the inspector is where someone will wonder about them.

The obvious candidate is a yoyo `DOLocalMoveY` on each ship. It swings between the starting height and one other height, so the ship bobs entirely above or below its rest position unless it is first shifted, and a yoyo has no natural way to grow or shrink its swing. I prefer a looping value from 0 to 1 fed through a sine, with the height set to rest plus amount times strength times that sine. The swing is centred, and the strength is a separate number that I can fade.

Two tweens then run on the same transform, so they must not overwrite each other. DOTween's single-axis local move only replaces its own axis and keeps whatever the others hold at that moment. My height writer does the mirror image: it reads the current local position, replaces `y`, and writes it back. The horizontal movement therefore keeps its path and speed whichever of the two updates first in a frame.

Take a ship resting at local height 5 with an amount of 0.2 and a time of 4. Under the present lines its height is 5 throughout the sail, whatever those two settings say. Under the new lines, with a fade-in of 2 seconds, one second in the wave is at its crest and the strength is one half, so the height is 5.1. At three seconds the strength is full and the wave is at its trough, giving 4.8. At five seconds it reaches 5.2.

I start the player's ship bobbing right where its horizontal tween is recorded. That tween carries a delay of 2 seconds, which matches the fade-in, so the swing is at full strength when the ship begins to move. The trader ship starts bobbing together with its crossing. Its swing grows during the first 2 of the 5 seconds and then settles once the crossing is complete, so no endless loop is left working on a ship that has finished its part.

The delicate moment is the dive. The comment above it says the ship sinks over 15 seconds and that something happens when `y` first reaches 4 or below. A dive that starts from a crest or a trough would cover a slightly different distance in the same time, so that crossing would come a little early or late. I want the timing to remain what it is now, which means the ship has to be back at its rest height before the routine runs.

The sequence offers a good place for that. The night to day cross fade starts and is followed by a wait of `21f - 15f`, which is 6 seconds, before `ShipBackSplashRoutine` begins. If the ship settles from the start of that fade over 2 seconds, it has about 4 seconds of level water left before it goes down. In the example above it is at exactly 5 when the dive takes over, as it is today.

Settling fades the strength from whatever it currently is to zero, not from an assumed 1, so a settle that arrives during the fade-in does not jump. When the fade completes, both tweens are stopped and the height is written once more at the rest value. That final write matters because the wave and the strength may update in either order within the last frame, and I don't want a small leftover offset to remain.

I still stop the bobbing explicitly at the start of the dive. With the present waits it is already over, but the waits are hand-tuned, and someone who shortens the 6 seconds to below 2 would otherwise have two writers fighting over the same height. `_shipTransform.DOKill()` doesn't cover this, because the wave tweens a plain float and is not registered against the transform. I could give it that target, but an explicit stop reads more clearly and works the same way for both ships.

An endless loop also needs an owner that ends it. The wave has no final value and would keep writing to a destroyed transform after the scene is gone, if the object disappears halfway through a crossing or before a settle completes. So `OnDestroy` stops whichever bobbing exists. Either one may not have been created yet if the scene is left early, so those two checks are needed there and nowhere else.

The disabled cases deserve care, because a scene may have either setting at zero. A time of zero or less can't describe a wave, and an amount of zero would run tweens for nothing. In both cases I create no tween at all, so the ships stay level. Settling and stopping are then harmless, which keeps the sequence free of conditions. A negative amount merely starts the swing downwards, and I see no reason to forbid it.

The state per ship is the rest height, the strength and two tweens, and there are two ships, so I gather it in a small private nested class instead of keeping parallel fields. The wave and its fades use the default update, so they should follow time scale just as the neighbouring tweens do. One thing remains to be checked in the scene: if another component or an animation already drives either ship's local height, it would compete with this, though that is probably not the case. The saved values also need a look, as they take effect for the first time.

A play mode test should pin the contract at its edges. With an amount of 0.2 and a time of 4, the ship's local height should stay within 0.2 of its rest value and reach both sides of it, while its `x` matches a run with the amount at zero. When the dive begins, the height should equal the rest height. With either setting at zero the height should not move before the dive, and destroying the object mid-crossing should leave no wave running.

@@ -21,9 +21,11 @@
     private float _waveXSpeed;
 
     [SerializeField]
+    [Tooltip("How far the ships rise above and drop below their resting height, in local units. Zero keeps them level.")]
     private float _oscillateYAmount;
 
     [SerializeField]
+    [Tooltip("Seconds for one full rise and fall of the ships. Zero or less keeps them level.")]
     private float _oscillateYTime;
 
     [SerializeField]
@@ -65,7 +67,13 @@
     [SerializeField]
     private SpriteRenderer _characterImage;
 
+    // Seconds over which the bobbing of a ship grows to full strength and dies away again.
+    private const float OscillateFadeTime = 2f;
+
     private List<Tween> _moveXTweens = new List<Tween>();
+
+    private HeightOscillation _shipOscillation;
+    private HeightOscillation _traderShipOscillation;
     
     void Start()
     {
@@ -97,6 +105,9 @@
             });
         }).SetDelay(2f);
         _moveXTweens.Add(shipTween);
+
+        // The bobbing only changes the local height, so it runs alongside the x movement.
+        _shipOscillation = StartOscillation(_shipTransform);
 
         Vector3 startPos, endPos;
         startPos = endPos = _specialThanksTransform.localPosition;
@@ -116,12 +127,18 @@
 
         yield return new WaitForSeconds(37f);
 
-        _traderShipTransform.DOLocalMoveX(32, 5f).SetEase(Ease.Linear);
+        _traderShipOscillation = StartOscillation(_traderShipTransform);
+        _traderShipTransform.DOLocalMoveX(32, 5f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            _traderShipOscillation.Settle(OscillateFadeTime);
+        });
         CrossFadeBackgrounds(_sunsetBackground, _nightBackground, 2f);
 
         yield return new WaitForSeconds(30f);
 
         CrossFadeBackgrounds(_nightBackground, _dayBackground, 3f);
+        // Brings the ship back to its resting height before the dive, which starts after the next wait.
+        _shipOscillation.Settle(OscillateFadeTime);
 
         yield return new WaitForSeconds(21f - 15f);
         StartCoroutine(ShipBackSplashRoutine());
@@ -166,6 +183,10 @@
         _shipTransform.DOKill();
         _moveXTweens.ForEach(x => x.Kill());
         _moveXTweens.Clear();
+
+        // The bobbing does not target the transform, so DOKill misses it. It has normally settled by
+        // now; stopping it here keeps it off the dive's y even if the waits are retuned.
+        _shipOscillation.Stop();
 
         // Sinks the ship over 15 s; when y first reaches 4 or below, flipping localScale.x to -1
         // turns it around and keeps this block from running again, then it moves to
@@ -271,4 +292,99 @@
     {
         SoundManager.PlayBGM(Resources.Load<GameObject>("Sound/BGM_Ending"));
     }
+
+    void OnDestroy()
+    {
+        // The bobbing loops forever, so it has to be ended together with the scene. Either one is
+        // still missing when the scene is left before that ship has set off.
+        if (_shipOscillation != null)
+        {
+            _shipOscillation.Stop();
+        }
+
+        if (_traderShipOscillation != null)
+        {
+            _traderShipOscillation.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Bobs the target with the amount and time from the inspector; with either of them switched
+    /// off the returned oscillation does nothing and the target stays level.
+    /// </summary>
+    HeightOscillation StartOscillation(Transform target)
+    {
+        var oscillation = new HeightOscillation(target);
+        if (_oscillateYAmount != 0f && _oscillateYTime > 0f)
+        {
+            oscillation.Begin(_oscillateYAmount, _oscillateYTime, OscillateFadeTime);
+        }
+        return oscillation;
+    }
+
+    /// <summary>
+    /// Moves a transform up and down around the local height it had on creation, leaving x and z alone.
+    /// </summary>
+    private class HeightOscillation
+    {
+        private readonly Transform _target;
+        private readonly float _restY;
+
+        private float _strength;
+        private Tween _waveTween;
+        private Tween _strengthTween;
+
+        public HeightOscillation(Transform target)
+        {
+            _target = target;
+            _restY = target.localPosition.y;
+        }
+
+        public void Begin(float amount, float period, float fadeInTime)
+        {
+            var phase = 0f;
+            _waveTween = DOTween.To(() => phase, x => phase = x, 1f, period).SetEase(Ease.Linear).SetLoops(-1).OnUpdate(() =>
+            {
+                SetOffset(amount * _strength * Mathf.Sin(phase * 2f * Mathf.PI));
+            });
+            _strengthTween = DOTween.To(() => _strength, x => _strength = x, 1f, fadeInTime).SetEase(Ease.Linear);
+        }
+
+        // Fades the bobbing out from its current strength and ends exactly at the resting height.
+        public void Settle(float duration)
+        {
+            if (_waveTween == null)
+            {
+                return;
+            }
+
+            _strengthTween.Kill();
+            _strengthTween = DOTween.To(() => _strength, x => _strength = x, 0f, duration).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                Stop();
+                SetOffset(0f);
+            });
+        }
+
+        // Ends the bobbing at once and leaves the target at its current height.
+        public void Stop()
+        {
+            if (_waveTween == null)
+            {
+                return;
+            }
+
+            _waveTween.Kill();
+            _strengthTween.Kill();
+            _waveTween = null;
+            _strengthTween = null;
+        }
+
+        private void SetOffset(float offset)
+        {
+            var position = _target.localPosition;
+            position.y = _restY + offset;
+            _target.localPosition = position;
+        }
+    }
 }
